When a saved cash/bank voucher is changed, its contra-entry flag is taken from whichever row was touched first, so changing a later row can overwrite the flag that the voucher's first row gives. The flag should follow the voucher's first remaining row, touched or not. The validation text must stay the same.

Validation_Acc does two jobs from one dictionary of rows: it builds the validation text, and as a side effect it copies CCOLCONTRAENTRY of the first row not in state D into Data.CCONTRAENTRY. Outside the OnTextChange state, the dictionary is built from GetRowStates with the Unchanged rows already dropped. That filter is right for the messages, which should only cover touched rows, but it also hides untouched rows from the flag. The voucher-level value then depends on which row happened to be edited, not on what the voucher contains.

Take a voucher whose first row is Unchanged with "Y" and whose second row has been modified and carries "N". At present the first row is filtered out, the second is the first one left, and Data.CCONTRAENTRY becomes "N". With the filter applied after the flag is picked, the first row is still there and the flag is "Y". The text is still built from the second row alone. If the first row is in state D instead, it is skipped as before and the second row supplies "N".

I keep the rule of taking the first row not in state D and only change which rows it can see. Making the flag "Y" when any row is contra would be a different business rule, and nothing here asks for it. Moving the Unchanged filter below the pick also lets the text keep its present selection. The later filter has to skip OnTextChange, because in that state unchanged rows are deliberately part of the dictionary and must go on producing messages.

One consequence is noticeable: when no row has been touched, the flag used to keep its value, and now it is set from the first row, while the text is still empty. That is the same rule applied consistently. GetRowStates probably returns rows in grid order, which is worth checking, since "first" rests on it. A test should pin down the two-row case above, a deleted first row, an untouched grid, and the text in OnTextChange with an unchanged row present.

@@ -57,7 +57,7 @@
         /// <summary>
         /// Returns one Validation_AccMessage line per selected grid row, joined with newlines, or
         /// an empty string when no row is selected; as a side effect it copies the contra flag of
-        /// the first row not in state D into Data.
+        /// the first row not in state D into Data, whether or not that row is selected.
         /// </summary>
         private string Validation_Acc()
         {
@@ -72,10 +72,10 @@
             }
             else
             {
-                // In other states the grid view supplies the states and Unchanged rows are
-                // dropped, so only rows that were touched produce messages.
+                // In other states the grid view supplies the states. Unchanged rows stay in for
+                // now, because the contra flag belongs to the whole voucher and must not depend
+                // on which rows were touched.
                 rowstate = dgvCashBankView.GetRowStates<CashBankReceiptPaymentAccDetailsSC>(true)
-                    .Where(x => x.Value != RowState.Unchanged)
                     .ToDictionary(x => x.Key, y => y.Value);
             }
             // The break keeps just the first qualifying row in dictionary order; if every row is
@@ -84,6 +84,14 @@
             {
                 Data.CCONTRAENTRY = c.Key.CCOLCONTRAENTRY;
                 break;
+            }
+            // Outside OnTextChange the Unchanged rows are dropped here, after the flag is picked,
+            // so only rows that were touched produce messages.
+            if (this.crudControl.CurrFormState != FormStates.OnTextChange)
+            {
+                rowstate = rowstate
+                    .Where(x => x.Value != RowState.Unchanged)
+                    .ToDictionary(x => x.Key, y => y.Value);
             }
             // Rows in state D are still passed to Validation_AccMessage; only the contra-flag pick
             // above skips them.
